The test helper reads back stream objects and the raw file text, but nothing else of a written PDF. A test cannot look up an ordinary object such as a page, a font dictionary or an annotation by its number. Objects that a PDF 1.5 document packs into object streams cannot be reached at all.

Streams also takes the first number after /Length as the byte count. When the length is written as a reference to another object, it reads the wrong number of bytes.

The wanted outcome is that tests can get every object's text by number, wherever the writer put it, and that referenced lengths are followed.

The helper class gives tests three views of a written document: the whole file as Latin-1 text, the list of stream objects found by a regex, and the output of external tools. The Streams method matches "N 0 obj", a dictionary ending in "\r\n>>", and the "stream" keyword. It then reads the byte count with the pattern "/Length (\d+)" and copies that many bytes from just after the match. That is all a test can ask of the file's structure. Anything that is not a stream has to be fished out of Pdf.Text with ad hoc string searches.

Two gaps follow from this. The first is the length. The PDF format lets /Length be an indirect reference such as "/Length 5 0 R", which a writer uses when it only learns the length after writing the data. The present pattern matches that as well and takes 5 as the byte count. For a stream whose length object "5 0 obj" holds 1234, Streams copies five bytes today. Decoded then fails or returns garbage. The fix is to notice the trailing "0 R" and look the number up in the referenced object.

The second gap is larger. Some tests write a document declared as PDF 1.5, and a writer at that version probably packs small objects into object streams (/Type /ObjStm). In that case the dictionaries of pages, fonts and the like never appear as "N 0 obj" in the file text. No search over Pdf.Text can find them, and there is no helper that reads them. I want one call that gives a test every object by number, whether it sits directly in the file or inside an object stream.

I split this into three pieces. A private DirectObjects reads the objects written straight into the file. A method on Stream, Packed, unpacks one object stream. A public Objects merges the two. DirectObjects also serves the length lookup in Streams, so the indirect /Length and the new feature rest on the same parsing and cannot disagree.

DirectObjects uses a regex close in shape to the one Streams already uses. It matches "(\d+) 0 obj\r\n", then lazily anything that does not cross "endobj", then optional whitespace, then either "\r\nstream\r\n" or "endobj". The lazy body with the trailing \s* means the captured text carries no trailing line break. For a stream object the match stops before the data, so its entry is just the dictionary. For "5 0 obj\r\n1234\r\nendobj" the entry for 5 is "1234", which int.Parse takes directly.

For the length, the new pattern is "/Length (\d+)(?: (\d+) R)?". A direct "/Length 123" followed by "\r\n" or " /Filter" leaves the optional group unmatched, because neither follows the number with a space, digits, a space and R. The value is used as before. "/Length 5 0 R" matches the group, and the length comes from the direct object 5. I keep the variable named length, so the Array.Copy below is untouched. A referenced length that is missing from the file throws KeyNotFoundException. That is a fair failure for a test helper facing a broken file.

I could have made the length lookup search the packed objects too. The format does not let a stream's length live inside an object stream whose own data must be read first, and looking there would make Streams and Packed call each other. So lengths are resolved from direct objects only.

Packed lives on Stream because it is a reading of one stream's decoded data, just as Decoded is. It returns an empty dictionary for any stream whose dictionary lacks "/Type /ObjStm". Otherwise it reads /N and /First from the dictionary and splits the first /First characters of the decoded text into whitespace-separated pairs of object number and offset. Offsets count from /First. Each object runs to the next object's offset, the last to the end of the data, and is trimmed. The patterns "/N (\d+)" and "/First (\d+)" need a space after the key, so a key such as /Names cannot be mistaken for /N.

Take an object stream with /N 2 /First 10 whose decoded text starts with "3 0 4 10\r\n", followed by "<</A 1>>\r\n[1 2]". The header is exactly ten characters. Object 3 starts at offset 0 and runs up to offset 10, so it gives "<</A 1>>". Object 4 starts at offset 10 and runs to the end, giving "[1 2]". Today neither object can be reached. With the change, Objects returns both under 3 and 4, next to every direct object.

Packed relies on Decoded, which only undoes FlateDecode. Object streams from this writer are probably plain deflate without a predictor, which is what Decoded already handles. Objects is public because tests call it by name. Streams, Stream.Decoded and the existing fields keep their names and behaviour for direct lengths, so every current caller sees the same lists and bytes. The Dictionary field on Stream does not get in the way of the generic Dictionary type inside Stream, since a name written with type arguments only finds generic types.

The class comment at the top lists what the helper reads back, and it needs to mention objects now. A test worth writing writes a 1.5 document and checks that Objects finds the page dictionary under the number of the page object, whether or not the file text contains "N 0 obj" for it. Another runs Streams on a file with an indirect /Length and checks that Decoded yields the expected content.

@@ -7,8 +7,9 @@
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using GrapeCity.PDF;
 
-// Writes documents and reads back what the tests look at: the file's text, its stream
-// objects, and what Debian's PDF tools (qpdf, poppler-utils) say of it.
+// Writes documents and reads back what the tests look at: the file's text, its objects,
+// whether written directly or packed into object streams, its stream objects, and what
+// the PDF tools (qpdf, poppler-utils) say of it.
 static class Pdf
 {
 	public static byte[] Write(Document doc)
@@ -38,23 +39,69 @@
 			new InflaterInputStream(new MemoryStream(Data)).CopyTo(ms);
 			return ms.ToArray();
 		}
+
+		// The objects an object stream holds, by number, each one's text trimmed; none for any
+		// other stream. The /N pairs of number and offset before /First place them, the offsets
+		// counting from /First, and each object runs to where the next one starts.
+		public Dictionary<int, string> Packed()
+		{
+			Dictionary<int, string> objects = new Dictionary<int, string>();
+			if (!Dictionary.Contains("/Type /ObjStm"))
+				return objects;
+			string data = Text(Decoded());
+			int n = int.Parse(Regex.Match(Dictionary, @"/N (\d+)").Groups[1].Value);
+			int first = int.Parse(Regex.Match(Dictionary, @"/First (\d+)").Groups[1].Value);
+			string[] header = data.Substring(0, first).Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < n; i++)
+			{
+				int start = first + int.Parse(header[2 * i + 1]);
+				int end = i + 1 < n ? first + int.Parse(header[2 * i + 3]) : data.Length;
+				objects[int.Parse(header[2 * i])] = data.Substring(start, end - start).Trim();
+			}
+			return objects;
+		}
 	}
 
 	public static List<Stream> Streams(byte[] pdf)
 	{
 		List<Stream> list = new List<Stream>();
 		string text = Text(pdf);
+		Dictionary<int, string> direct = DirectObjects(text);
 		foreach (Match m in Regex.Matches(text, @"(\d+) 0 obj\r\n(<<(?:(?!endobj).)*?\r\n>>)\r\nstream\r\n", RegexOptions.Singleline))
 		{
 			Stream s = new Stream();
 			s.Number = int.Parse(m.Groups[1].Value);
 			s.Dictionary = m.Groups[2].Value;
-			int length = int.Parse(Regex.Match(s.Dictionary, @"/Length (\d+)").Groups[1].Value);
+			// The length is written either in place or, when the writer learns it only after the
+			// data, as a reference to an integer object of its own.
+			Match lengthMatch = Regex.Match(s.Dictionary, @"/Length (\d+)(?: (\d+) R)?");
+			int length = int.Parse(lengthMatch.Groups[2].Success ? direct[int.Parse(lengthMatch.Groups[1].Value)] : lengthMatch.Groups[1].Value);
 			s.Data = new byte[length];
 			Array.Copy(pdf, m.Index + m.Length, s.Data, 0, length);
 			list.Add(s);
 		}
 		return list;
+	}
+
+	// Every object in the file by number: those written directly, as DirectObjects gives them,
+	// and those packed into object streams, as Stream.Packed gives them.
+	public static Dictionary<int, string> Objects(byte[] pdf)
+	{
+		Dictionary<int, string> objects = DirectObjects(Text(pdf));
+		foreach (Stream s in Streams(pdf))
+			foreach (KeyValuePair<int, string> o in s.Packed())
+				objects[o.Key] = o.Value;
+		return objects;
+	}
+
+	// The objects written straight into the file, by number: each one's text up to "stream" or
+	// "endobj", so a stream object gives its dictionary and leaves its data to Streams.
+	static Dictionary<int, string> DirectObjects(string text)
+	{
+		Dictionary<int, string> objects = new Dictionary<int, string>();
+		foreach (Match m in Regex.Matches(text, @"(\d+) 0 obj\r\n((?:(?!endobj).)*?)\s*(?:\r\nstream\r\n|endobj)", RegexOptions.Singleline))
+			objects[int.Parse(m.Groups[1].Value)] = m.Groups[2].Value;
+		return objects;
 	}
 
 	// Runs a tool on the PDF, saved to a temporary file, and returns what it printed.
